When the StatManager's stats array has fewer slots than EStats requires, nothing reports it at load, and a later stat event fails without naming the stat. Log the shortfall at load and identify the offending event, so a misconfigured scene is quick to diagnose. Keep behaviour otherwise unchanged.

Awake stamps every entry of stats with the enum value matching its index, and it does so for whatever length the inspector holds. That tolerance also hides a problem. If the array is shorter than EStats, the loop simply finishes early and nothing says that some stats have no slot. The likely way to get there is a scene or prefab whose array was sized before new members joined the enum, though I am inferring that. For a stat event, the shortfall only surfaces in StatEventInternal, where stats[(int)stat] is indexed directly and throws an index exception that says nothing about which stat was sent or how many slots there were.

I want two messages, because they answer different questions. A warning in Awake says the setup is wrong before any event arrives, giving the slot count, the count needed and the first stat left without a slot. That stat is just the enum value equal to stats.Length, so no search is needed. An error just before the OnStat call then identifies the event that actually hit the gap, including its amount. Callers such as Construction and UnitInfo send events from quite different places, so knowing the stat narrows the search considerably.

I considered dropping the out-of-range event after logging it, or growing the array in Awake. Either would turn a diagnostic into a behaviour change: the first would quietly lose progress, and the second would probably affect what gets saved. So the index expression stays as it is and still throws. The Awake check uses a strict less-than against NUM_STATS, because an array with extra slots still has room for every real stat and deserves no warning. It sits ahead of the stamping loop, so the warning appears even if that loop trips over a bad entry.

Take an array of 10 slots and an event whose stat has the value 10. Today Awake is silent and the event throws with no stat named. With the new lines, Awake warns, naming the enum member with value 10, and the event logs that stat, its amount and the 10 slots before throwing the same exception. An event with value 9 logs no error and reaches OnStat as before. A test should pin down both sides of that boundary, that an array of exactly NUM_STATS entries produces no warning, and that the exception still escapes after the error is logged.

@@ -193,6 +193,14 @@
 	void Awake() {
 		instance = this;
 
+		// Stats without a slot fail only once an event or a read reaches them, so report a short
+		// array right at load. Extra slots are harmless and are not reported.
+		int slotsNeeded = (int)GameStat.EStats.NUM_STATS;
+		if (stats.Length < slotsNeeded) {
+			Debug.LogWarning("StatManager: stats has " + stats.Length + " slots but EStats needs "
+				+ slotsNeeded + ", first stat without a slot: " + (GameStat.EStats)stats.Length);
+		}
+
 		// Runs over the whole array, so it works for any length set in the inspector.
 		for (int i = 0; i < stats.Length; ++i) {
 			stats[i].stat = (GameStat.EStats)i;
@@ -237,6 +245,14 @@
 		if (stat == GameStat.EStats.INVALID)
 		{
 			return;
+		}
+
+		// The lookup below throws for a stat beyond the array, and its exception does not name the
+		// stat, so log the event first.
+		if ((int)stat >= stats.Length)
+		{
+			Debug.LogError("StatManager: no slot for stat " + stat + " (index " + (int)stat
+				+ ", amount " + amount + "), stats has " + stats.Length + " slots");
 		}
 
 		bool statUpdated = stats[(int)stat].OnStat(amount);
